When two ramps on a freeway segment carry the same connector ID, looking up that ID silently picks one of them, so results for the wrong ramp are hard to trace. Make this ambiguity visible in the diagnostic output, without changing which ramp callers receive.

FindRamp returns Ramps.FirstOrDefault for the given connectorID, so the search stops at the first match. If a second ramp in the list has the same ID, nothing notices it. The caller gets a valid TrackEntry and cannot tell that the choice depended on list order. The mapper and the path builder both look ramps up this way, so a repeated ID would probably show up only later, as a value or a drawing attached to the wrong ramp.

I want a trace warning for this case only. Warning about a lookup that finds nothing is tempting too, but null is a documented result here, and the path builder's null-conditional call on the segment suggests that it probes with IDs that may not be ramps. Such warnings would probably be noise. Throwing on a repeated ID, for instance through SingleOrDefault, would break callers that work today. Trace.TraceWarning needs only System.Diagnostics and leaves the choice of output to the configured listeners.

Take a segment whose ramps have the IDs 10017, 10018 and 10017. Today FindRamp(10017) returns the first entry and reports nothing. With the change it returns the same entry and writes one warning, which gives the link ID, the start and end positions, the count 2 and the connector ID 10017. FindRamp(10018) still returns its only match and FindRamp(999) still returns null, both without a warning.

The check has to go through the whole list, whereas the lookup stops early. It therefore skips null entries, so that a null after the match cannot cause an exception that does not occur today. The extra pass is marked Conditional on TRACE, so a build without that symbol does not pay for it. Repeated lookups of the same ID repeat the warning, which I accept in exchange for keeping no extra state on the segment. A test should attach a listener, then pin down the returned instance, the single warning for a repeated ID, and the silence for unique and missing IDs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VHelper
@@ -103,7 +104,26 @@
 		public TrackEntry FindRamp(long connectorID)
 		{
 			// Returns the first ramp whose ID equals the connector ID, or null when none matches.
-			return Ramps.FirstOrDefault(r => r.ID == connectorID);
+			TrackEntry ramp = Ramps.FirstOrDefault(r => r.ID == connectorID);
+			if (ramp != null)
+			{
+				WarnIfRampIDRepeated(connectorID);
+			}
+			return ramp;
+		}
+
+		/// <summary>
+		/// Write a trace warning when more than one ramp has the given connector ID, because
+		/// FindRamp then depends on the order of the list.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnIfRampIDRepeated(long connectorID)
+		{
+			int matchCount = Ramps.Count(r => r != null && r.ID == connectorID);
+			if (matchCount > 1)
+			{
+				Trace.TraceWarning($"Freeway segment on link {_linkID} ({_startPosition} to {_endPosition}): {matchCount} ramps share connector ID {connectorID}; using the first.");
+			}
 		}
 
 		/// <summary>
